Calling DorbeDexInit a second time does not switch the wrapper to the new port or channel. It adds a second device next to the first. The first device stays subscribed, so its events keep reaching the client. Worse, its digit, dot and relay events are answered by reading values from the new device, so the client gets state that belongs to neither device.

Reinitialising should replace the device: only the most recent device forwards events, and each event is built from the device that raised it. If opening the new device fails, the previous one should keep working.

Today DorbeDexInit builds a new device, stores it in NC and attaches two handlers with the instance methods NC_NauBeeDigitDotRelayUpdate and NC_NauBeeTextUpdate. Nothing detaches the handlers from whatever NC held before. The comment above the constructor call already admits that a repeated call leaves the earlier device subscribed.

The text handler does not touch NC, so a stale device only adds a second stream of text events. The data handler is worse. The event carries only addresses, so the handler reads the values back through NC.GetDigit, NC.GetDot and NC.GetRelay. Once NC has been reassigned, an event from the old device is answered with values from the new one. The handler cannot tell the two apart because its parameters do not say which device raised the event.

Here is a concrete case. A client calls DorbeDexInit with one port and channel 12, then again with another port. The first device raises a DigitsEvent for the single address 5. The handler reads address 5 through NC, which is now the second device, and sends "DigitsEvent_..." built from that state, with address 5 and length 1. The client has no way to know the data is wrong. With the change, the first device's handlers are detached during the second call. An event it raises in the short window before detachment fails the current-device check and is dropped, so nothing reaches the client. Text is unaffected in content: "AB" from the current device is still sent as "Text_AB" with length 2.

A simple fix would be to detach the old handlers before assigning NC. That is not enough, because the handlers are plain instance methods and would still read through NC. An event already being raised on the device's thread can be in the middle of the handler while NC changes. So each subscription has to carry its own device. I wrap the two handlers in anonymous methods that capture the local device variable and pass it in. The data handler then reads from the device that raised the event rather than from whatever NC happens to hold at that moment. I use anonymous delegate syntax wrapped in the explicit delegate constructors the file already uses, so the style stays the same. The parameter types, EventType with int[] and int with string, are the ones the existing method-group subscriptions already match, so the anonymous methods fit the same delegate types.

Because the wrapped delegates are new objects, unsubscribing needs the exact instances that were attached. I keep them in two fields, dataHandler and textHandler, next to NC. A single lock object guards all three. The handlers run on whatever thread the device raises events on, while DorbeDexInit runs on the COM caller's thread, so reading and swapping them together under a lock avoids mismatched pairs.

The order inside DorbeDexInit matters. The new device is constructed first, before any shared state changes. If the constructor throws, for example because the port cannot be opened, the previous device is still in NC, still subscribed, and still forwarding. That matches what happens today, where a failed construction leaves the earlier device in place. Only after construction succeeds do I take the lock, remember the previous device and its delegates, and install the new device and its delegates.

I deliberately do the unsubscribing and subscribing after releasing the lock. Adding and removing event handlers may take locks inside the device type; older compilers make field-like event accessors synchronised on the instance. Calling into the device while holding my own lock could deadlock against a handler waiting for that lock. Outside the lock, the only cost is a short window in which the old device can still raise an event. The identity check handles that window.

The check is a small private method, IsCurrentDevice. It compares the captured device with NC by reference under the lock. Both handlers call it first and return early when it fails, before computing the tick count or building strings. An event from the new device cannot arrive before its handlers are attached, because they are attached last. So the check only ever filters out stale devices. It never drops a legitimate event from the current one.

Two concurrent DorbeDexInit calls also behave. Each one reads the previous device and delegates under the lock, so each detaches exactly what it replaced. The one that takes the lock last ends up current; the other's device is detached by that later call or fails the identity check. It is not a case anyone should rely on, but it does not corrupt state.

One thing this does not settle is the old device's port. The device object probably opens its serial port in the constructor and keeps it until it is released in some way the type defines. Reinitialising on the same port may therefore still fail in the constructor, and the old device then stays current as described above. Closing the port is a question for the device type, and I leave it untouched rather than guess at its API.

Beyond the two handlers and DorbeDexInit, the doc comment on NC changes to describe it as the current device that a later call replaces. The data handler's summary now says values are read from the device that raised the event. The comment above the constructor call, which describes the old leak, is replaced because it would now be false. The three reads inside the data handler switch from NC to the Device parameter. The string formats, the address passed as Adresses[0], and the lengths all stay as they are, so clients see exactly the same messages from the current device.

The public surface does not move. ISLDorbeDexWrap2 and ISLDorbeDexCallback2 keep their GUIDs and members, and DorbeDexInit keeps its signature. The handlers are private, so their new leading parameter is invisible to COM clients and to the relay tests. Those tests construct the wrapper, call DorbeDexInit with a port name and channel 12 and set a callback host, all of which keeps working unchanged. SetCallback and RemoveCallback are untouched.

A test should pin down the new guarantee directly. Initialise on one simulated board, initialise again on a second board, then raise a digits event and a text event on the first board. The host must receive nothing. The same events on the second board must arrive with the usual "DigitsEvent_" and "Text_" strings. A second test should make the second DorbeDexInit fail, for instance with a port that does not exist. It should then check that events from the first board are still delivered, proving that a failed reinitialisation leaves the working device in place.

@@ -35,20 +35,31 @@
     public class SLDorbeDexWrapper2 : ISLDorbeDexWrap2
     {
         /// <summary>
-        /// Null until DorbeDexInit runs; the digit handler queries it for per-address state.
+        /// The device that currently forwards events. Null until DorbeDexInit runs; every later call
+        /// replaces it rather than adding a second device.
         /// </summary>
         DorbeDex NC;
         ISLDorbeDexCallback2 CB = null;
 
+        // Guards NC and the two handler delegates while DorbeDexInit swaps devices.
+        private readonly object deviceLock = new object();
+
+        // The delegates attached to NC, kept so that they can be detached again when the device is
+        // replaced.
+        DorbeDex.NauBeeDataUpdateEventHandler dataHandler = null;
+        DorbeDex.NauBeeTextUpdateEventHandler textHandler = null;
+
         // Milliseconds since boot, as kernel32 GetTickCount gives them (Mono has no kernel32).
         private static uint GetTickCount() { return (uint)Environment.TickCount; }
 
         /// <summary>
         /// Length is taken from the raw text, not the prefixed string: "AB" is sent as "Text_AB"
-        /// with length 2.
+        /// with length 2. Text from a device that is no longer current is dropped.
         /// </summary>
-        private void NC_NauBeeTextUpdate(int Adress, string Text)
-        {
+        private void NC_NauBeeTextUpdate(DorbeDex Device, int Adress, string Text)
+        {
+            if (!IsCurrentDevice(Device)) return;
+
             uint tc = GetTickCount();
             int bl = Text.Length;
 
@@ -58,12 +69,15 @@
         }
 
         /// <summary>
-        /// The event carries only addresses, so each value is read back from NC and joined into one
-        /// underscore-separated string. The client receives the first address and the address count
-        /// rather than the string length.
+        /// The event carries only addresses, so each value is read back from the device that raised
+        /// the event and joined into one underscore-separated string. The client receives the first
+        /// address and the address count rather than the string length. Events from a device that
+        /// is no longer current are dropped.
         /// </summary>
-        private void NC_NauBeeDigitDotRelayUpdate(EventType Type, int[] Adresses)
-        {
+        private void NC_NauBeeDigitDotRelayUpdate(DorbeDex Device, EventType Type, int[] Adresses)
+        {
+            if (!IsCurrentDevice(Device)) return;
+
             uint tc = GetTickCount();
             int bl = Adresses.Length;
 
@@ -79,7 +93,7 @@
             {
                 for (i = 0; i < bl; i++)
                 {
-                    NC.GetDigit(Adresses[i], out d, out dot, out star, out relay);
+                    Device.GetDigit(Adresses[i], out d, out dot, out star, out relay);
 
                     // Example with two addresses, digits 3 and 0xF, dot true then false, relay
                     // false then true and no star: the result is "DigitsEvent_3F_!._01_--".
@@ -97,7 +111,7 @@
                 int a1; int a2; 
                 for (i = 0; i < bl; i++)
                 {
-                    NC.GetDot(Adresses[i], out a1, out a2);
+                    Device.GetDot(Adresses[i], out a1, out a2);
 
                     // Every value is followed by "/", so values 1 and 2 give "1/2/".
                     s1 += a1.ToString(); s1 += "/"; s2 += a2.ToString(); s2 += "/";
@@ -110,7 +124,7 @@
                 int a;
                 for (i = 0; i < bl; i++)
                 {
-                    NC.GetRelay(Adresses[i], out a);
+                    Device.GetRelay(Adresses[i], out a);
 
                     s1 += a.ToString(); s1 += "/";
                 }
@@ -124,11 +138,52 @@
 
         public void DorbeDexInit(string COMPort, int nChannel)
         {
-            // Handlers are attached only after construction, so calling this again creates another
-            // DorbeDex and leaves the earlier one still subscribed.
-            NC = new DorbeDex(Protocols.NauBeeProtocol, COMPort, (NauBeeChannels)nChannel, true, 255, 24);
-            NC.NauBeeDigitDotRelayUpdate += new DorbeDex.NauBeeDataUpdateEventHandler(NC_NauBeeDigitDotRelayUpdate);
-            NC.NauBeeTextUpdate += new DorbeDex.NauBeeTextUpdateEventHandler(NC_NauBeeTextUpdate);
+            // The new device is built before anything changes, so if the constructor throws the
+            // earlier device stays current and keeps forwarding.
+            DorbeDex device = new DorbeDex(Protocols.NauBeeProtocol, COMPort, (NauBeeChannels)nChannel, true, 255, 24);
+
+            // Each delegate carries the device it belongs to, so the handlers read values from the
+            // device that raised the event and can tell whether it is still the current one.
+            DorbeDex.NauBeeDataUpdateEventHandler newData = new DorbeDex.NauBeeDataUpdateEventHandler(
+                delegate(EventType Type, int[] Adresses) { NC_NauBeeDigitDotRelayUpdate(device, Type, Adresses); });
+            DorbeDex.NauBeeTextUpdateEventHandler newText = new DorbeDex.NauBeeTextUpdateEventHandler(
+                delegate(int Adress, string Text) { NC_NauBeeTextUpdate(device, Adress, Text); });
+
+            DorbeDex previous;
+            DorbeDex.NauBeeDataUpdateEventHandler oldData;
+            DorbeDex.NauBeeTextUpdateEventHandler oldText;
+
+            lock (deviceLock)
+            {
+                previous = NC;
+                oldData = dataHandler;
+                oldText = textHandler;
+
+                NC = device;
+                dataHandler = newData;
+                textHandler = newText;
+            }
+
+            // Events the earlier device raises until it is detached fail the current-device check
+            // and are dropped, so calling this again switches port and channel instead of adding a
+            // second source of events.
+            if (previous != null)
+            {
+                previous.NauBeeDigitDotRelayUpdate -= oldData;
+                previous.NauBeeTextUpdate -= oldText;
+            }
+
+            device.NauBeeDigitDotRelayUpdate += newData;
+            device.NauBeeTextUpdate += newText;
+        }
+
+        // True while Device is the one that DorbeDexInit installed last.
+        private bool IsCurrentDevice(DorbeDex Device)
+        {
+            lock (deviceLock)
+            {
+                return Object.ReferenceEquals(Device, NC);
+            }
         }
 
         public void SetCallback([MarshalAs(UnmanagedType.IUnknown)] Object pUnkCallback)
